Grooves that do not run parallel to a board edge are drawn correctly in the feature curves but cut wrongly in the solid board. The solid builder picks whichever local axis the groove mostly follows and cuts a straight strip along that axis through the groove's start point. A diagonal dado therefore shows up as a strip along the wrong edge. The solid should remove material along the groove line as drawn, at any angle, with the usual end overrun. A groove with no length has no direction, so it should count as a failed cut and draw no outline, rather than being cut as a tiny box.

In the solid builder, the groove branch of the feature loop works out the cutter as an axis-aligned rectangle in the board's local X/Y. If the groove's X extent is at least its Y extent, the rectangle spans from the smaller X to the larger X, extended by Overcut at each end. Its width then sits at gr.Y1 - hw to gr.Y1 + hw. Otherwise the same is done along Y, centred on gr.X1. The rectangle goes to LocalBoxBrep together with the depth range cz1..cz2. The relief ears that follow come from GrooveEars(gr, Overcut), which already works with the true unit direction of the groove. So an angled groove gets ears at its real corners but a box along the wrong line.

The curve side, AddFeatureCurves, already handles any angle. It builds the outline from the groove's normal (nx, ny) and offsets both end points by half the width. The weakness is only in the solid. The two views of the same feature disagree for every groove where X2 ≠ X1 and Y2 ≠ Y1 at the same time.

Take a groove from (0, 0) to (100, 100) with width 10. Since |dx| equals |dy|, the present code takes the X branch. It cuts a box from x = -0.02 to 100.02 and y = -5 to 5, which is a strip along the bottom edge of the board, nowhere near the drawn groove. A nearly straight groove from (0, 0) to (100, 5) fares better but is still wrong. The box spans x -0.02..100.02 at y -5..5, so the far end is off by 5 in Y and the cut is not rotated.

I want the cutter to be a box in the board's own frame, turned about the board normal to follow the groove line. I'll add a small private helper that takes a centre in local coordinates, a unit direction (ux, uy), a half length, a half width and a Z range. Its X axis is Ex·ux + Ey·uy and its Y axis is Ex·(-uy) + Ey·ux. From those it builds a Rhino Plane and a Box with symmetric X and Y intervals, and Z interval min(z1, z2)..max(z1, z2). The Plane's normal is the cross product of the two axes, which works out to Ex × Ey whatever the direction. That is the same normal BoardBrep relies on when it builds the board box from Ex, Ey and the interval zlo..zhi. The plane origin is LocalToWorld(cx, cy, 0). That is probably Origin + cx·Ex + cy·Ey, matching how BoardBrep measures Z from g.Origin. So the Z interval can be given in the same local heights that cz1 and cz2 already use.

One alternative the file suggests is the kerf approach: build a polyline profile and sweep it with Surface.CreateExtrusion, then CapPlanarHoles. That works, but it can fail capping and needs its own solid checks. A Box always gives a closed solid, so the groove cutter never has to be counted as failed for geometric reasons. Another alternative is to keep the axis-aligned path for straight grooves and use the oriented box only for angled ones. I see no need for that. When the panel frame is axis-aligned and the groove runs exactly along X, the oriented box has xAxis = Ex and yAxis = Ey. It spans -len/2 - Overcut..len/2 + Overcut around the midpoint and ±hw across. That is the same solid the old code produced, because the old code assumed Y1 = Y2 there. One code path for all angles keeps the ears and the box defined from the same line.

With the new cutter, the (0, 0)–(100, 100) groove gives a box centred at (50, 50) along (0.7071, 0.7071). Its half length is about 70.711 + 0.02 and its half width is 5. That lines up with the outline AddFeatureCurves draws and with the four ear centres GrooveEars returns for the same groove. The (0, 0)–(100, 5) groove gets a box of half length about 50.062 + 0.02, centred at (50, 2.5), turned by the small angle of the line.

Depth handling does not change. cz1 and cz2 keep their present formulas: from the top face the box runs zhi - gr.Depth..zhi + Overcut, from the bottom it runs zlo - Overcut..zlo + gr.Depth. The ear cylinders still use the same cz1 and cz2. Reversed grooves, with X2 < X1 or Y2 < Y1, give a negated direction. The box is symmetric about its centre, so the result is the same, and the normal is still Ex × Ey because both axes flip sign.

The degenerate case needs deciding. A groove whose end points coincide has len = 0. Today the solid builder still cuts a 0.04-long box at the point, and GrooveEars yields nothing because it guards len < 1e-9. The curve side divides by len and fills the outline with NaN coordinates. I'll use the same 1e-9 threshold as GrooveEars in both places. In the solid builder such a groove increments failedCuts and moves on, like the kerf branch does for its own degenerate input. SolveComponent reads that counter, so a zero-length groove now shows up as an unapplied cut instead of a silent pinhole. In AddFeatureCurves the groove branch returns without adding a curve. The hole branch already returns early the same way, and nothing follows the if/else chain, so the early return is safe.

The local variable names dx, dy and len that I introduce in the groove branch are also used in the kerf branch. Those are sibling blocks inside the loop, so C# accepts this. The old x0/x1/y0/y1 and hw locals go away with the axis-picking code. The public signatures SolidBrep(PanelResult) and SolidBrep(PanelResult, out int, out int) stay the same. So do AddFeatureCurves and EdgeRect. The new helper is private, next to LocalBoxBrep and LocalCyl.

Tests should pin a few things. First, a diagonal groove on a board at the world origin removes roughly (len + 0.04) × width × depth of volume, plus the ear material where ears are on. The old behaviour removed the volume of the wrong strip, so the removed region should also not touch the board edge. Second, an X-aligned and a Y-aligned groove give the same volume as before. Third, a zero-length groove leaves the board volume unchanged, raises failedCuts by one, and adds no curve in AddFeatureCurves. A last case worth adding is a groove whose ends lie on the board edge, checking that the Overcut overrun still opens the groove cleanly through the edge at an angle.

@@ -119,6 +119,7 @@
                 double z = gr.Face == FaceSide.Top ? zhi : zlo;
                 double dx = gr.X2 - gr.X1, dy = gr.Y2 - gr.Y1;
                 double len = Math.Sqrt(dx * dx + dy * dy);
+                if (len < 1e-9) return; // degenerate groove: no direction to draw along
                 double nx = -dy / len, ny = dx / len; // perpendicular in board plane
                 double hw = gr.GrooveWidth / 2;
                 var pts = new List<Point3d>
@@ -214,6 +215,19 @@
             var box = new BoundingBox(new Point3d(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z)),
                                       new Point3d(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z)));
             return Brep.CreateFromBox(box);
+        }
+
+        /// <summary>Box in the board frame, turned about the board normal: centred on
+        /// local (cx, cy), with its length along the local unit direction (ux, uy).</summary>
+        private static Brep LocalOrientedBox(PanelGeom g, double cx, double cy, double ux, double uy,
+            double halfLength, double halfWidth, double z1, double z2)
+        {
+            var xAxis = Vc(g.Ex) * ux + Vc(g.Ey) * uy;
+            var yAxis = Vc(g.Ex) * -uy + Vc(g.Ey) * ux;
+            var plane = new Plane(Pt(g.LocalToWorld(cx, cy, 0)), xAxis, yAxis);
+            var box = new Box(plane, new Interval(-halfLength, halfLength), new Interval(-halfWidth, halfWidth),
+                              new Interval(Math.Min(z1, z2), Math.Max(z1, z2)));
+            return box.ToBrep();
         }
 
         private static Brep LocalCyl(PanelGeom g, double cx, double cy, double z1, double z2, double r)
@@ -343,16 +357,18 @@
                 }
                 else if (f is GrooveFeature gr)
                 {
-                    double hw = gr.GrooveWidth / 2;
-                    double x0, x1, y0, y1;
-                    if (Math.Abs(gr.X2 - gr.X1) >= Math.Abs(gr.Y2 - gr.Y1))
-                    {
-                        x0 = Math.Min(gr.X1, gr.X2) - Overcut; x1 = Math.Max(gr.X1, gr.X2) + Overcut; y0 = gr.Y1 - hw; y1 = gr.Y1 + hw;
-                    }
-                    else { y0 = Math.Min(gr.Y1, gr.Y2) - Overcut; y1 = Math.Max(gr.Y1, gr.Y2) + Overcut; x0 = gr.X1 - hw; x1 = gr.X1 + hw; }
+                    // Cut along the groove line itself, so angled grooves are not squared
+                    // onto the dominant board axis; both ends overrun by Overcut.
+                    double dx = gr.X2 - gr.X1, dy = gr.Y2 - gr.Y1, len = Math.Sqrt(dx * dx + dy * dy);
+                    if (len < 1e-9)
+                    {
+                        failedCuts++;
+                        continue;
+                    }
                     double cz1 = gr.Face == FaceSide.Top ? zhi - gr.Depth : zlo - Overcut;
                     double cz2 = gr.Face == FaceSide.Top ? zhi + Overcut : zlo + gr.Depth;
-                    rmCutters.Add(LocalBoxBrep(g, x0, x1, y0, y1, cz1, cz2));
+                    rmCutters.Add(LocalOrientedBox(g, (gr.X1 + gr.X2) / 2, (gr.Y1 + gr.Y2) / 2, dx / len, dy / len,
+                                                   len / 2 + Overcut, gr.GrooveWidth / 2, cz1, cz2));
                     if (gr.ReliefEars && gr.ReliefRadius > 0)
                         foreach (var ear in GrooveEars(gr, Overcut))
                             rmCutters.Add(LocalCyl(g, ear.X, ear.Y, cz1, cz2, gr.ReliefRadius));
